Blocked sources are handled differently in each place, and callers have no say in it. The role-based lists always leave them out. The title lookup and the database load always take them in, so a blocked source can hide an active one with the same title. Screens that work with old or disabled sources cannot ask which of them a role may use. Let callers of these four operations choose between active sources, blocked sources, or both. Calls that state no choice must keep returning what they return today.

The blocked flag on a source is respected in some reads of this class and ignored in others, and in no case does the caller decide. GetAviableSourcesForCurrentUsers begins with a Where on !x.IsBlocked, and GetForbiddenSourcesForCurrentUsers repeats the same condition before it subtracts the available ones. GetSourceByTitle compares only titles, and GetSources adds every wrapped item to its result. Each rule is sensible as a default, but each is fixed inside the method body.

The gap shows first in the role lists. Someone who wants to know which blocked sources a given role could use gets no answer from either list, because both drop blocked sources before returning. The only way round is to walk SourcesBuffer by hand and repeat the IsRoleEnable filter outside the class, which copies a rule that belongs here.

The title lookup has the opposite problem. It returns the first title match in enumeration order, whatever its state. Suppose the buffer holds a blocked source with code 5 titled "Сейф", then an active one with code 102 and the same title, neither with a role list. GetSourceByTitle("сейф") gives the source with code 5 today. A caller that then checks IsBlocked learns only that this one is blocked; it does not learn that a usable source with the same title exists right behind it.

With a choice available, the same lookup restricted to active sources skips code 5 and returns code 102. Restricted to blocked sources it returns code 5, and with no restriction it returns code 5 as now. Filtering after the lookup could not give the first of these results, since by then the lookup has already settled on one object. The condition therefore has to sit inside the FirstOrDefault predicate.

For the role lists on that same buffer, the available list for an empty role list holds only code 102 today. Asking for blocked sources gives code 5, and asking for both gives 5 and 102 in buffer order. The forbidden list is empty in all three cases, because a source with no role list passes for any roles.

I express the choice as a three-value enum, SourceBlockFilter, with ActiveOnly, BlockedOnly and All. A boolean such as "include blocked" is shorter, but it covers only two of the three cases, and the blocked-only list is exactly what a screen for reviewing disabled sources probably needs. A bare true at a call site would also say little about its meaning. I nest the enum in SourcesManager, so it brings no new name into the surrounding namespace.

The test of a source against the chosen value goes into one private method, MatchesBlockFilter, and all the reads go through it. Without it, the switch would be written out several times and the meanings could drift apart again, which is the awkwardness I am trying to remove. A value outside the enum throws ArgumentOutOfRangeException, because quietly treating it as one of the three would hide a mistake. That check runs once per source, so an empty set raises nothing, which I find acceptable.

The defaults differ between methods and must stay that way. The role lists without a stated choice mean ActiveOnly, while the title lookup and GetSources mean All. I keep every present signature and have it pass its own default to a new overload. An optional parameter would be more compact, but it alters the existing signature, and that breaks any place that passes the method as a delegate or was compiled against the old form. The DTO factory calls the available list with just role ids, and the operations exchange calls GetSources with just a transaction; both keep compiling and keep their results.

The forbidden list needs some care. It is defined as a remainder: the sources in scope minus the available ones. Both halves must use the same filter value. If the available half stayed active-only while the outer half took everything, every blocked source would be reported as forbidden even when its roles match. The new overload passes blockFilter both to the available list and to its own Where, so for any value the two lists together cover exactly the sources that pass the filter.

In GetSources I apply the test after the item is wrapped. Narrowing the query itself would save reading some rows, but that requires knowing which database field holds the flag, and these lines do not say. The wrapped object already exposes IsBlocked, and the number of sources is probably small, so the extra objects are cheap. The query, its ordering and its transaction handling need no attention.

One thing still has to be checked: whether IsRoleEnable looks at the blocked flag itself. The separate !x.IsBlocked condition in front of it suggests that it probably does not, since otherwise that condition would be redundant. If it does, the available list would stay empty for blocked sources and the choice would have no effect there, so a test on a blocked source with a matching role is the right way to pin it down.

I leave the lookup by code out on purpose. A code identifies a single source, so nothing can be hidden behind another match, and a caller holding the object can read IsBlocked directly. Choosing the next free code should not be filtered either: a blocked source still occupies its code, and ignoring it could hand the same code out again.

Behaviour on odd inputs carries over. The title overload keeps the buffer-count check in front of the lower-casing, so a null name still throws only when the buffer holds something. Under All the filter returns true before the title is compared, so the predicate reaches the same comparisons in the same order as now. A title whose only match fails the filter gives null, the same answer as a title that is not there.

Tests should cover the buffer with codes 5 and 102 for each of the three values, on both role lists and on the title lookup, and assert that calls without a choice equal ActiveOnly for the lists and All for the lookup. A source whose role list does not match, once blocked and once active, should appear in the forbidden list only under the values that admit it. For GetSources, one blocked and one active item in the database are enough to show that All returns both and that each of the other values returns one.

@@ -55,6 +55,49 @@
 
 
         /// <summary>
+        /// отбор источников по признаку блокировки
+        /// </summary>
+        public enum SourceBlockFilter
+        {
+            /// <summary>
+            /// только незаблокированные источники
+            /// </summary>
+            ActiveOnly = 0,
+
+            /// <summary>
+            /// только заблокированные источники
+            /// </summary>
+            BlockedOnly = 1,
+
+            /// <summary>
+            /// все источники, независимо от блокировки
+            /// </summary>
+            All = 2
+        }
+
+        /// <summary>
+        /// проверяет, проходит ли источник указанный отбор по признаку блокировки
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="blockFilter"></param>
+        /// <returns></returns>
+        private static bool MatchesBlockFilter(SourceObject source, SourceBlockFilter blockFilter)
+        {
+            switch (blockFilter)
+            {
+                case SourceBlockFilter.ActiveOnly:
+                    return !source.IsBlocked;
+                case SourceBlockFilter.BlockedOnly:
+                    return source.IsBlocked;
+                case SourceBlockFilter.All:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("blockFilter");
+            }
+        }
+
+
+        /// <summary>
         /// рассчитывает код нового источника как следующий за максимальным кодом в буфере
         /// </summary>
         /// <returns></returns>
@@ -77,9 +120,21 @@
         /// <returns></returns>
         public static List<SourceObject> GetAviableSourcesForCurrentUsers(List<string> currentRolesIds)
         {
-            // Blocked sources are dropped first. A source with no role list passes for any roles,
+            return GetAviableSourcesForCurrentUsers(currentRolesIds, SourceBlockFilter.ActiveOnly);
+        }
+
+        /// <summary>
+        /// возвращает источники, доступные для указанных ролей,
+        /// с указанным отбором по признаку блокировки
+        /// </summary>
+        /// <param name="currentRolesIds"></param>
+        /// <param name="blockFilter"></param>
+        /// <returns></returns>
+        public static List<SourceObject> GetAviableSourcesForCurrentUsers(List<string> currentRolesIds, SourceBlockFilter blockFilter)
+        {
+            // The block filter is applied first. A source with no role list passes for any roles,
             // even an empty list.
-            var aviableSources = SourcesBuffer.Values.ToList().Where(x => !x.IsBlocked).ToList();
+            var aviableSources = SourcesBuffer.Values.ToList().Where(x => MatchesBlockFilter(x, blockFilter)).ToList();
             aviableSources = aviableSources.Where(x => x.IsRoleEnable(currentRolesIds)).ToList();
 
             return aviableSources;
@@ -92,9 +147,24 @@
         /// <returns></returns>
         public static List<SourceObject> GetForbiddenSourcesForCurrentUsers(List<string> currentRolesIds)
         {
-            var aviableSources = GetAviableSourcesForCurrentUsers(currentRolesIds);
-            // The result is the unblocked sources whose role list matches none of the given roles.
-            return SourcesBuffer.Values.ToList().Where(x => !x.IsBlocked).ToList().Except(aviableSources).ToList();
+            return GetForbiddenSourcesForCurrentUsers(currentRolesIds, SourceBlockFilter.ActiveOnly);
+        }
+
+        /// <summary>
+        /// возвращает источники, недоступные для указанных ролей,
+        /// с указанным отбором по признаку блокировки
+        /// </summary>
+        /// <param name="currentRolesIds"></param>
+        /// <param name="blockFilter"></param>
+        /// <returns></returns>
+        public static List<SourceObject> GetForbiddenSourcesForCurrentUsers(List<string> currentRolesIds, SourceBlockFilter blockFilter)
+        {
+            // Both halves use the same block filter. Otherwise a blocked source with a matching
+            // role would be reported as forbidden.
+            var aviableSources = GetAviableSourcesForCurrentUsers(currentRolesIds, blockFilter);
+            // The result is the sources that pass the block filter and whose role list matches
+            // none of the given roles.
+            return SourcesBuffer.Values.ToList().Where(x => MatchesBlockFilter(x, blockFilter)).ToList().Except(aviableSources).ToList();
         }
 
         /// <summary>
@@ -104,6 +174,19 @@
         /// <param name="sourceName"></param>
         /// <returns></returns>
         public static SourceObject GetSourceByTitle(string sourceName)
+        {
+            return GetSourceByTitle(sourceName, SourceBlockFilter.All);
+        }
+
+        /// <summary>
+        /// возвращает источник из буфера по названию (без учета регистра)
+        /// среди источников, прошедших отбор по признаку блокировки,
+        /// или null (если не найден)
+        /// </summary>
+        /// <param name="sourceName"></param>
+        /// <param name="blockFilter"></param>
+        /// <returns></returns>
+        public static SourceObject GetSourceByTitle(string sourceName, SourceBlockFilter blockFilter)
         {
             if (SourcesBuffer.Values.Count > 0)
             {
@@ -111,8 +194,10 @@
                 // empty buffer returns null for any name.
                 string toSearchName = sourceName.ToLower();
                 // Both sides are lowered with the current culture, and the first match in
-                // enumeration order wins.
-                return SourcesBuffer.Values.FirstOrDefault(x => x.Title.ToLower() == toSearchName);
+                // enumeration order wins. Sources that fail the block filter are skipped, so with
+                // ActiveOnly a blocked source does not hide an active one with the same title.
+                return SourcesBuffer.Values.FirstOrDefault(x =>
+                    MatchesBlockFilter(x, blockFilter) && x.Title.ToLower() == toSearchName);
             }
 
             return null;
@@ -210,6 +295,18 @@
         /// SourceObject; the buffer is left unchanged.
         /// </summary>
         public static List<SourceObject> GetSources(IDbTransaction tran)
+        {
+            return GetSources(tran, SourceBlockFilter.All);
+        }
+
+        /// <summary>
+        /// Loads the source items with the given transaction and returns those that pass the
+        /// block filter, each wrapped in a new SourceObject; the buffer is left unchanged.
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="blockFilter"></param>
+        /// <returns></returns>
+        public static List<SourceObject> GetSources(IDbTransaction tran, SourceBlockFilter blockFilter)
         {
             var rslt = new List<SourceObject>();
             // загрузка источников
@@ -223,7 +320,11 @@
             foreach (var item in srcs.Values)
             {
                 var afak = new SourceObject(item);
-                rslt.Add(afak);
+                // The query reads all items; the blocked flag is checked on the wrapped object.
+                if (MatchesBlockFilter(afak, blockFilter))
+                {
+                    rslt.Add(afak);
+                }
             }
             return rslt;
         }
